The UV page only picks up solution colour, side panel visibility and row and column spans when a change is announced while the page exists. Anything set in the view model before the page is built is ignored, so the page can open with the solution colour hidden and the wrong layout until the same property changes again. The page should match the view model's current state as soon as it opens, and also when the view model announces that all its properties changed. Values not yet chosen must not stop the page opening. Notifications for single properties keep working as today.

The page keeps its side controls and its layout in step with the view model through a single route, Vm_PropertyChanged. Each case there reads one value from Vm, cast to PageUVViewModel, and copies it to a control: the colour to the text box background, two booleans to Visibility, and two spans to Grid. That works for every change announced by name while the page is alive. Nothing in the end of the constructor does the same for values that are already set at that moment; it only hands out the graph identifier and data contexts.

The gap matters because the page and its view model probably do not start life together. The main view model holds a private pageUV field and fills it with new PageUV(), and it has a command for showing the page, so the page is most likely built on demand. The view model behind it probably exists earlier and may already have been changed. Any notification raised before the page exists has no page to reach.

A concrete case: suppose AfficheCouleurSolution is already true, CouleurSolution is Brushes.Khaki and RowSpan is 2 when the page is built. Under the present lines construct sets the text box to Collapsed, its background stays the control's own, and its row span stays at Grid's default of 1. No case of the switch runs, so the user sees no solution colour at all. With the new lines the constructor ends by reading those values, and the box is Visible, khaki and spans 2 rows.

There is a second way to miss an update. In WPF a PropertyChanged event with a null or empty name means that every property may have changed. The switch compares the name with fixed strings, so such an event matches none of the five cases, and the comment at the head of the class says other names go to the base handler. The side controls then keep their old values, although the view model has just said that they may be stale.

Both gaps ask for the same thing: one operation that reads everything this class mirrors and applies it. I put that in SynchroniserAffichage and call it at the end of the constructor and for a null or empty name. The work of each case moves into a small method of its own, so a single notification and the full refresh share the same assignment. If someone later changes how the colour or a span is shown, there is one place to change.

An obvious alternative is to have the constructor call Vm_PropertyChanged five times with made-up event arguments. I do not like that: it repeats the property strings and calls an overridable method from a constructor. Another is to replace the switch with data bindings on the controls. That would be tidy, but Vm_PropertyChanged is a public override that may be relied on elsewhere, and the switch is how this page already works, so I stay with it.

The call belongs at the very end of the constructor, after grapheView.DataContext is assigned. By then Vm must be usable, because that assignment already reads Vm.Graphe2DVM, and both grapheView and molView exist, because the same stretch of code sets properties on them. The column span touches exactly those two views. The refresh does not touch their data contexts or the visibility of molView, so which of the two views is on top is not affected by it.

Reading values that nobody has announced brings a risk which the notification route hardly has. A span that the view model never sets would hold 0 if it is a plain integer, and Grid.SetRowSpan and Grid.SetColumnSpan reject anything below 1 with an ArgumentException. Copied straight across from the constructor, that would turn a page that opens today into one that fails to open. So the refresh passes Math.Max(1, value): a RowSpan of 0 gives 1, which is also Grid's default, while 2 stays 2.

I apply that floor only in the refresh and not in the named cases. When the view model explicitly announces RowSpan with a value of 0, the present code throws, and that is a useful sign of a mistake in the view model. The task says single notifications keep working as they do, so those cases pass the value through untouched. This is why the two span methods take the span as a parameter while the others read the view model themselves.

The colour has a similar trap. If no colour is chosen yet, CouleurSolution is probably null, and assigning null to Background makes the box transparent where it would otherwise have its normal background. In the refresh I therefore call ClearValue on the background property when the colour is null. That gives the control's own background at opening, and it also removes an older colour if the view model resets everything and announces it with an empty name. Simply skipping null would leave the old colour on screen in that second situation.

The cast to PageUVViewModel is repeated in every case, and the refresh would repeat it further. I give it one private property, VmUV, with the same cast inside, so a Vm of another type still fails with InvalidCastException in those cases. There is one difference in timing: such a mismatch would now surface when the page is constructed. That is acceptable, because this page cannot show its side controls with any other view model anyway.

For a null or empty name I refresh first and then let the switch run as before. A switch on a null string simply matches none of the cases in C#, so the event still continues to the base handler, which may have its own use for it. I have not confirmed what the base does with such a name, and it still has to be checked that it does not undo the spans or visibilities. I see no reason to expect that, since those are this page's concern.

Some comments need to follow. The head of the class describes the constructor as only binding the two views, the summary of lateralTextBox says that it starts collapsed, and the summary of Vm_PropertyChanged describes only fixed names. The explanations about the row span covering both rows and the column span stretching the views move along with the code they explain. The Collapsed assignment in construct stays, as a safe starting point before the view model is read, and gets a short remark saying so.

Tests need an STA thread because these are WPF controls. One should set the colour, the flag and RowSpan 2 on the view model, build the page, and check Visible, the same brush and a span of 2. Another should leave the colour null and both spans at 0, and check that construction succeeds with spans of 1 and the normal background. A third should change several values silently, raise one event with an empty name and check all the controls. A last one should confirm that a named RowSpan event still touches only the text box.

@@ -2,8 +2,10 @@
  * Builds its own layout in construct: a solution panel, a splitter, and a user area whose left
  * column overlays the graph and molecule views while a 250-wide right column stacks a read-only
  * text box over an image. The constructor needs grapheView and molView to exist before it binds
- * them. Vm_PropertyChanged copies PageUVViewModel's colour, visibility and span values onto these
- * controls and hands any other property name to the base handler.
+ * them, and ends by applying PageUVViewModel's current colour, visibility and span values to these
+ * controls, so that the page opens in the state the view model already holds. Vm_PropertyChanged
+ * copies each of those values again when its property is announced, or all of them when the name is
+ * null or empty, and hands any other property name to the base handler.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,8 @@
     public class PageUV : PageBaseGrapheMol
     {
         /// <summary>
-        /// Read-only box in UserGrid column 1, row 0, starting collapsed; its Background follows
-        /// CouleurSolution.
+        /// Read-only box in UserGrid column 1, row 0, shown only while AfficheCouleurSolution is
+        /// true; its Background follows CouleurSolution.
         /// </summary>
         protected TextBox lateralTextBox;
         /// <summary>
@@ -37,48 +39,47 @@
             // The graph draws Vm's Graphe2DVM rather than the page's DataContext.
             grapheView.DataContext = Vm.Graphe2DVM;
 
-        }
-        /// <summary>
-        /// Matches e.PropertyName against fixed strings and re-reads the current value from Vm cast
-        /// to PageUVViewModel, which throws InvalidCastException if Vm is another type.
+            // Values set before this page existed were announced to nobody here, so read them now.
+            SynchroniserAffichage();
+
+        }
+        /// <summary>
+        /// Matches e.PropertyName against fixed strings and re-reads the current value through VmUV.
+        /// A null or empty name announces that every property may have changed: all the controls are
+        /// refreshed, and the event still goes on to the base handler.
         /// </summary>
         public override void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SynchroniserAffichage();
+            }
 
             switch (e.PropertyName)
             {
                 case "CouleurSolution":
                     {
-                        lateralTextBox.Background = ((PageUVViewModel)Vm).CouleurSolution;
+                        AppliquerCouleurSolution();
                     }
                     break;
                 case "AfficheCouleurSolution":
                     {
-                        lateralTextBox.Visibility = ((PageUVViewModel)Vm).AfficheCouleurSolution ? Visibility.Visible : Visibility.Collapsed;
-
-                    }
-                    break;
-                // Only the text box is respanned; with RowSpan 2 it covers both rows, and
-                // lateralImage, added later, draws over it where both are visible.
+                        AppliquerAfficheCouleurSolution();
+                    }
+                    break;
                 case "RowSpan":
                     {
-                        Grid.SetRowSpan(lateralTextBox, ((PageUVViewModel)Vm).RowSpan);
-
-                    }
-                    break;
-                // With ColSpan 2 the graph and molecule views stretch across the 250-wide column
-                // too, lying under the side controls added after them.
+                        AppliquerRowSpan(VmUV.RowSpan);
+                    }
+                    break;
                 case "ColSpan":
                     {
-                        Grid.SetColumnSpan(grapheView, ((PageUVViewModel)Vm).ColSpan);
-                        Grid.SetColumnSpan(molView, ((PageUVViewModel)Vm).ColSpan);
-
+                        AppliquerColSpan(VmUV.ColSpan);
                     }
                     break;
                 case "AfficheCercleChromatique":
                     {
-                        lateralImage.Visibility = ((PageUVViewModel)Vm).AfficheCercleChromatique ? Visibility.Visible : Visibility.Collapsed;
-
+                        AppliquerAfficheCercleChromatique();
                     }
                     break;
 
@@ -93,6 +94,68 @@
 
 
         }
+        /// <summary>
+        /// Vm cast to PageUVViewModel, which throws InvalidCastException if Vm is another type.
+        /// </summary>
+        private PageUVViewModel VmUV
+        {
+            get { return (PageUVViewModel)Vm; }
+        }
+
+        /// <summary>
+        /// Applies all the values that Vm_PropertyChanged follows one by one, whether or not they
+        /// have been announced.
+        /// </summary>
+        private void SynchroniserAffichage()
+        {
+            // Without a colour the text box keeps its own background; null would be transparent.
+            if (VmUV.CouleurSolution == null)
+            {
+                lateralTextBox.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                AppliquerCouleurSolution();
+            }
+
+            AppliquerAfficheCouleurSolution();
+            AppliquerAfficheCercleChromatique();
+
+            // Grid throws on a span below 1, and a span that was never set may still be 0.
+            AppliquerRowSpan(Math.Max(1, VmUV.RowSpan));
+            AppliquerColSpan(Math.Max(1, VmUV.ColSpan));
+        }
+
+        private void AppliquerCouleurSolution()
+        {
+            lateralTextBox.Background = VmUV.CouleurSolution;
+        }
+
+        private void AppliquerAfficheCouleurSolution()
+        {
+            lateralTextBox.Visibility = VmUV.AfficheCouleurSolution ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void AppliquerAfficheCercleChromatique()
+        {
+            lateralImage.Visibility = VmUV.AfficheCercleChromatique ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Only the text box is respanned; with a span of 2 it covers both rows, and lateralImage,
+        // added later, draws over it where both are visible.
+        private void AppliquerRowSpan(int span)
+        {
+            Grid.SetRowSpan(lateralTextBox, span);
+        }
+
+        // With a span of 2 the graph and molecule views stretch across the 250-wide column too,
+        // lying under the side controls added after them.
+        private void AppliquerColSpan(int span)
+        {
+            Grid.SetColumnSpan(grapheView, span);
+            Grid.SetColumnSpan(molView, span);
+        }
+
         protected override void construct()
         {
             //---------État initial---------------------------
@@ -156,7 +219,8 @@
             lateralTextBox.HorizontalContentAlignment = HorizontalAlignment.Center;
             lateralTextBox.VerticalContentAlignment = VerticalAlignment.Center;
             lateralTextBox.TextWrapping = TextWrapping.Wrap;
-            lateralTextBox.Visibility = Visibility.Collapsed; ;
+            // Only a starting point: the constructor applies AfficheCouleurSolution afterwards.
+            lateralTextBox.Visibility = Visibility.Collapsed;
 
             Grid.SetColumn(lateralTextBox, 1);
             Grid.SetRow(lateralTextBox, 0);
